Importing several documents fails entirely when two of them share a name, even though the user picked them from different places and neither file is at fault. Such a selection should import successfully. The first file keeps its name, and each later one gets a numbered variant such as "Report (2).pdf", with its extension preserved and the name still short enough to store. A picked file already called "Report (2).pdf" must keep its name. Returned paths must stay in selection order and show the names really used. Clashing names inside an imported folder should still be refused.

The loop over the picked sources calls `CheckName(source.Name, names)` for each one, with a single set shared by the whole selection. `CheckName` does two jobs: it rejects names that are not a plain path component, and it throws "Duplicate name" when the set already holds the normalized name. For picked files the second job is too strict, because the names come from wherever the user browsed, and nothing makes them unique across those places.

Take a selection of two files both called "Report.pdf". Under the present lines the first goes into the set, the second finds it there, and an `IOException` saying "Duplicate name 'Report.pdf'." ends the run. The set compares without case, so "Report.pdf" and "report.PDF" end the same way. The user can do little about this short of renaming a document, which may not even be possible with the provider it lives in.

What I want is for the second file to arrive as "Report (2).pdf". The import already separates where an entry is read from and where it is written: `Entry` carries a `RelativePath` for the source and a `Destination` relative to staging. Only the destination has to change, so reading through the source is untouched and no new concept is needed there.

One alternative would be a numbered subfolder per source, which keeps every name exactly. That changes the shape of the result for every import, including those with no clash, and the caller would get paths one level deeper than now. Numbering touches only the selections that fail today, so an import with distinct names still yields the same file names as before.

The numbering cannot happen in a single pass. Suppose the user picks "Report.pdf", "report.PDF" and "Report (2).pdf", in that order. A single pass would give the second file "report (2).PDF" and then find that the third, whose real name that is apart from case, has lost its place. So I first reserve every original name that is still free and note the positions that clash, and only then give out numbers. For this selection the names come out as "Report.pdf", "report (3).PDF" and "Report (2).pdf", in that order.

Position matters because the returned array holds one path per source. Today it is built from `source.Name`, which would be wrong once a destination can differ: two entries would point at the same path and the numbered copy would never be mentioned. I fill an array of names indexed like `sources` and build both the entries and the returned paths from it, so the two cannot drift apart. Both callers pass the application data path, the request and the sources, and the signature stays as it is, so they need no change.

The extension filter has to keep working on what the user picked, so it stays in the first pass and looks at the original name. The numbered name must also still satisfy it, since a script that asked for "pdf" probably goes on to look at the extension. I therefore put the number between the stem and whatever `Path.GetExtension` returns. An "archive.tar.gz" becomes "archive.tar (2).gz", which is not the prettiest result, but its last extension is intact and I do not need a table of compound extensions.

A name such as ".txt" has an empty stem by that same rule. Moving the number to the end would give ".txt (2)", whose extension no longer matches the request that let it in. I keep the extension last here too and drop the space, giving "(2).txt". Such a file stops being a dot file, which I accept because matching the requested extension is the promise the caller relies on.

Length is the less obvious trap. A file name can already sit at the 255 byte limit usual on the file systems of these devices, and adding a number would push it over, replacing one failure with a more puzzling one. A name of 251 letters "a" followed by ".txt" is exactly 255 bytes. The suffix " (2).txt" takes 8 bytes, so the stem is cut to 247 letters and the result is 255 bytes again. Names are only shortened when they are being numbered; an original name is never altered.

The limit counts bytes and not characters, so the cut has to be measured in UTF-8. Slicing at a byte or `char` index could split a surrogate pair and leave a broken name, so I walk the stem by `Rune` and stop before the first one that does not fit. If an extension is so long that it fills the limit by itself, the stem shrinks to nothing and the name may still be too long; creating the file then probably fails as it would for any oversized name, and I see no sensible rescue for that.

Folder imports are a different case. In `DiscoverFolder` each directory has its own set, and two items that differ only in case or in composed versus decomposed spelling are refused. Files inside a folder may refer to one another by name, so renaming one quietly could break the content the user wanted to keep together. I leave that refusal in place with the same message, and only the way it is spelled in the code changes.

That calls for splitting `CheckName`. It keeps the validity check alone, and a small `Reserve` method does the normalized insertion and tells whether the name was free. The folder walk turns a negative answer into the exception, while the picked sources turn it into a number. Keeping the normalization in one method matters, because the numbered candidates have to be compared by the same rule as the originals, or a composed and a decomposed spelling could slip past each other.

One consequence should be accepted knowingly: if a picker returns the very same document twice, the user now gets two copies where the import used to fail. The source offers a name here, and a shared name is no proof of shared content, so guessing that two entries are the same file would risk dropping a document. The search for a free number starts at 2 each time and always ends, since every candidate carries a different number and the set is finite.

Tests should pin down the two-file and three-file selections above, checking both the files in the destination and the order of the returned paths. They should also cover a clash between composed and decomposed spellings, the 255 byte name, a stem of multi-byte characters that has to be cut, and a selection without clashes that keeps every name. A folder holding two items that differ only in case should still fail with the duplicate message, where the test file system allows such a pair, and an invalid or wrongly typed name should still be refused before any numbering takes place.

@@ -1,8 +1,9 @@
 /*
  * Copies user-picked document sources into a new, uniquely named folder under the application data
  * "Imports" directory. Copy holds an exclusive lock file in a hidden workspace for the whole run.
- * It checks names and extensions, and it walks folders through DiscoverFolder into a flat entry
- * list. It then writes each file into a staging folder using one pooled buffer, reporting byte
+ * It checks names and extensions, numbers picked files whose names clash, and walks folders
+ * through DiscoverFolder into a flat entry list.
+ * It then writes each file into a staging folder using one pooled buffer, reporting byte
  * counts through the callback. Only after every entry is written is staging moved into place with
  * a single Directory.Move, and staging is always cleaned up, so a failed or cancelled run leaves
  * no partial import.
@@ -10,12 +11,16 @@
 namespace Telsaren.StdLib.Mobile;
 
 using System.Buffers;
+using System.Text;
 
 internal static class MobileDocumentImport
 {
+    // Longest file name, in UTF-8 bytes, that the usual device file systems accept.
+    private const int MaxNameBytes = 255;
+
     /// <summary>
     /// RelativePath is what Source.Read opens inside the source; Destination is relative to the
-    /// staging folder and starts with the source's own name.
+    /// staging folder and starts with the name AssignNames chose for the source.
     /// </summary>
     private sealed record Entry(MobileImportSource Source, string RelativePath, string Destination, bool IsFolder);
 
@@ -30,8 +35,7 @@
         EnsureDirectory(imports);
         string staging, destination;
         List<Entry> entries;
-        HashSet<string> names;
-        string[] importedPaths;
+        string[] importedNames, importedPaths;
         // The lock file is opened with FileShare.None, so a second concurrent import fails here
         // instead of sharing the staging folder.
         using (AcquireLease(imports)) {
@@ -39,25 +43,19 @@
             // Staging left behind by an interrupted earlier run is deleted before reuse.
             RemoveStaging(staging);
             entries = [];
-            // Case-insensitive, so "Report.txt" and "report.TXT" are rejected as duplicates.
-            names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var source in sources) {
-                CheckName(source.Name, names);
-                // An empty extension list accepts anything; the dot is trimmed before comparing,
-                // so "notes.TXT" matches "txt".
-                if (request.Extensions.Count > 0 && !request.Extensions.Contains(
-                    Path.GetExtension(source.Name).TrimStart('.'), StringComparer.OrdinalIgnoreCase))
-                    throw new IOException($"'{source.Name}' does not match the requested file extensions.");
-                if (request.Kind == MobileImportKind.Folder) DiscoverFolder(source, "", source.Name, entries, token);
-                else entries.Add(new Entry(source, "", source.Name, false));
+            importedNames = AssignNames(request, sources);
+            for (int i = 0; i < sources.Count; i++) {
+                if (request.Kind == MobileImportKind.Folder) DiscoverFolder(sources[i], "", importedNames[i], entries, token);
+                else entries.Add(new Entry(sources[i], "", importedNames[i], false));
             }
             EnsureDirectory(target);
             // New GUID names are tried until one names nothing that exists yet.
             do {
                 destination = Path.Combine(target, Guid.NewGuid().ToString("N"));
             } while (TryGetAttributes(destination) is not null);
-            // One path per source, computed before copying; nested files aren't listed.
-            importedPaths = sources.Select(source => Path.Combine(destination, source.Name)).ToArray();
+            // One path per source, in the order of sources and under the assigned names, computed
+            // before copying; nested files aren't listed.
+            importedPaths = importedNames.Select(name => Path.Combine(destination, name)).ToArray();
             token.ThrowIfCancellationRequested();
             // Rent may hand back a larger array, and CopyFile reads into the whole array.
             byte[] buffer = ArrayPool<byte>.Shared.Rent(128 * 1024);
@@ -113,7 +111,10 @@
             foreach (string item in source.EnumerateDirectory(path)) {
                 token.ThrowIfCancellationRequested();
                 string name = Path.GetFileName(item);
-                CheckName(name, names);
+                CheckName(name);
+                // Files in a folder may refer to each other by name, so a clash here is refused
+                // instead of being numbered.
+                if (!Reserve(name, names)) throw new IOException($"Duplicate name '{name}'.");
                 // sourcePath stays relative to the source and destinationPath stays relative to
                 // staging, both one level deeper.
                 string sourcePath = Path.Combine(relative, name), destinationPath = Path.Combine(destination, name);
@@ -151,16 +152,65 @@
         return (attributes & FileAttributes.Directory) != 0;
     }
 
-    private static void CheckName(string name, HashSet<string> names)
+    private static string[] AssignNames(MobileImportRequest request, IReadOnlyList<MobileImportSource> sources)
+    {
+        var assigned = new string[sources.Count];
+        // Case-insensitive, so "Report.txt" and "report.TXT" count as the same name.
+        HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+        List<int> clashes = [];
+        for (int i = 0; i < sources.Count; i++) {
+            string name = sources[i].Name;
+            CheckName(name);
+            // An empty extension list accepts anything; the dot is trimmed before comparing,
+            // so "notes.TXT" matches "txt".
+            if (request.Extensions.Count > 0 && !request.Extensions.Contains(
+                Path.GetExtension(name).TrimStart('.'), StringComparer.OrdinalIgnoreCase))
+                throw new IOException($"'{name}' does not match the requested file extensions.");
+            if (Reserve(name, names)) assigned[i] = name;
+            else clashes.Add(i);
+        }
+        // Numbers are given out only after every picked name is reserved, so a file that is really
+        // called "Report (2).txt" keeps its name wherever it stands in the selection.
+        foreach (int i in clashes) assigned[i] = NumberName(sources[i].Name, names);
+        return assigned;
+    }
+
+    private static string NumberName(string name, HashSet<string> names)
+    {
+        // The extension stays last, so the new name still matches the requested extensions.
+        string extension = Path.GetExtension(name);
+        string stem = name[..^extension.Length];
+        string separator = stem.Length == 0 ? "" : " ";
+        for (int number = 2; ; number++) {
+            string suffix = $"{separator}({number}){extension}";
+            string candidate = Shorten(stem, MaxNameBytes - Encoding.UTF8.GetByteCount(suffix)) + suffix;
+            if (Reserve(candidate, names)) return candidate;
+        }
+    }
+
+    private static string Shorten(string text, int maxBytes)
+    {
+        // Whole runes are counted, so a surrogate pair is never split.
+        int length = 0;
+        foreach (var rune in text.EnumerateRunes()) {
+            maxBytes -= rune.Utf8SequenceLength;
+            if (maxBytes < 0) break;
+            length += rune.Utf16SequenceLength;
+        }
+        return text[..length];
+    }
+
+    private static void CheckName(string name)
     {
         // The name must be a single path component; "a/b" fails because GetFileName returns "b".
         if (string.IsNullOrEmpty(name) || name is "." or ".." || name != Path.GetFileName(name)
             || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             throw new IOException($"The provider returned an invalid filename '{name}'.");
-        // Normalizing to form C makes composed and decomposed spellings of the same name count as
-        // duplicates.
-        if (!names.Add(name.Normalize())) throw new IOException($"Duplicate name '{name}'.");
-    }
+    }
+
+    // Returns false when the name is already taken. Normalizing to form C makes composed and
+    // decomposed spellings of the same name count as duplicates.
+    private static bool Reserve(string name, HashSet<string> names) => names.Add(name.Normalize());
 
     private static void EnsureDirectory(string path)
     {
